Retrying a failed tyre specification attachment upload always reads the file from the path used in the first attempt. If the file has since moved, for example out of a temporary folder, the registered attachment cannot be finished through a retry. Callers should be able to say where the file is now when they retry, for attachments on a specification and on a collection item. Existing retry calls must behave as before.

Both retry methods decide what to do from AddAttachmentStatus. For FailedToUpload they start the upload step again, and the path they hand over is always addAttachmentResult.FilePath, the one stored with the failed result. The signatures take only an account id and that result, so a caller who knows the file now lives elsewhere has no argument to say so. What remains is to put the file back at its old location or to begin a new attachment, which probably leaves the first registration unfinished on the server.

I want the path to be an input to the retry, so each method gets a form with a third argument, filePath, and the status switch lives there. The two-argument form stays with its exact signature and passes addAttachmentResult.FilePath on. I prefer this to an optional parameter, because an omitted value would need a null default and a fallback rule inside the switch, and because already compiled callers keep finding the signature they were built against. Letting callers overwrite FilePath on the result is the other route, but it changes an object that describes what happened in the earlier attempt, and I would have to check whether the property can be set at all.

Take a specification result with status FailedToUpload and FilePath "/tmp/in/spec.pdf", where the file has moved to "/data/archive/spec.pdf". Today the retry passes "/tmp/in/spec.pdf" to UploadTyreSpecificationAttachment, so it cannot reach the file. With the new form and "/data/archive/spec.pdf" as third argument, the upload step gets that path together with the same ApiAddAttachedFileResponse and EntityId, so it continues the existing registration. The two-argument call on the same result still passes "/tmp/in/spec.pdf". For a collection item the CollectionName and CollectionItemId from the result go along unchanged too.

The path matters for one status only. With FailedToUpdateServerStatus the file has already reached its upload URL, so a path given there has no effect, and the documentation should say this, or someone may expect it to replace the uploaded content. Success and FailedToAdd keep throwing InvalidOperationException whichever form is called. I do not reject an empty path in the new form: the two-argument form runs through it for every status, and a result that failed at the completion step may well carry no path. If the second upload fails as well, the returned result probably holds the new path, since the upload step receives it as its argument; that is worth checking, because a later two-argument retry would depend on it.

A test should pin down, for both kinds of attachment, that a FailedToUpload result retried with a new path reads the file there and not at the stored location. It should also show that the two-argument form still reads the stored path, that a FailedToUpdateServerStatus result completes even when the given path does not exist, and that Success and FailedToAdd throw from both forms.

@@ -97,6 +97,17 @@
         /// </summary>
         public async Task<AddAttachmentResult> RetryTyreSpecificationAttachment(string accountId, AddAttachmentResult addAttachmentResult)
         {
+            return await RetryTyreSpecificationAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Resumes a failed add like the overload without a path, but reads the file from filePath
+        /// instead of the path saved in the result. Use it when the file has moved since the first
+        /// attempt. The path only matters for FailedToUpload. After FailedToUpdateServerStatus the
+        /// file is already uploaded, so filePath is ignored.
+        /// </summary>
+        public async Task<AddAttachmentResult> RetryTyreSpecificationAttachment(string accountId, AddAttachmentResult addAttachmentResult, string filePath)
+        {
             switch (addAttachmentResult.AddAttachmentStatus)
             {
                 case eAddAttachmentStatus.Success:
@@ -104,7 +115,7 @@
                 case eAddAttachmentStatus.FailedToAdd:
                     throw new System.InvalidOperationException("Cannot retry a file attachment that failed to add");
                 case eAddAttachmentStatus.FailedToUpload:
-                    return await UploadTyreSpecificationAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                    return await UploadTyreSpecificationAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, filePath);
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                     // Only the completion step is repeated, because the file already reached its
                     // upload URL, so FilePath is not passed.
@@ -119,6 +130,16 @@
         /// specification id, and CollectionName and CollectionItemId rebuild the item's address.
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> RetryTyreSpecificationCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
+        {
+            return await RetryTyreSpecificationCollectionItemAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Resumes a failed add like the overload without a path, but reads the file from filePath
+        /// instead of the path saved in the result. The path only matters for FailedToUpload and is
+        /// ignored after FailedToUpdateServerStatus, because the file is already uploaded then.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> RetryTyreSpecificationCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult, string filePath)
         {
             switch (addAttachmentResult.AddAttachmentStatus)
             {
@@ -129,7 +150,7 @@
                 case eAddAttachmentStatus.FailedToUpload:
                     // A re-upload goes through UploadTyreSpecificationCollectionItemAttachment, so
                     // a successful retry also runs the completion step.
-                    return await UploadTyreSpecificationCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, addAttachmentResult.FilePath);
+                    return await UploadTyreSpecificationCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, filePath);
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                     // Only completion is repeated here, so the saved FilePath is not needed.
                     return await SetTyreSpecificationCollectionItemAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId);
